Visual Basic modules, delegates, enum members and operators are not recognised as declarations: they have no name and no image, so code navigation skips them. A method in a module is reported with a bare leading dot, types and properties inside a module lose the module from their path, and asking for the class around a module member finds nothing. Asking for a method's parameters also returns nothing, whatever the method declares. All four kinds should be named and shown like other declarations, modules should count as containing types, and parameters should be reported for methods and operators.

The gap comes from switches over syntax kinds that each list the declarations they know. Modules, delegates, enum members and operators have no case in the name switch, in the image switch or in the access modifier switch. An operator is likewise not among the kinds that GetMethodName and ProcessMethodParams stop at. None of this fails loudly. The node just has no name and is not significant, so a tree built from these answers most likely leaves it out.

Modules suffer most because they are containers. GetClassNode accepts only StructureBlock and ClassBlock, so from a member of a module the upward walk runs past the module and ends in null. The editor's utility code calls GetClassNode with the node at the caret position and then gathers members, probably from that same result. Inside a module it therefore has nothing to gather from.

GetMethodName shows the same hole from another side. For a function Add in a module Calc, the loop stops at the FunctionBlock and formats the class name and the method name around a dot. ClassNodeName climbs only to a structure or class, finds neither, and yields an empty string, so the result is ".Add". Once ClassNodeName recognises ModuleBlock, the same node gives "Calc.Add".

The parameter problem is different, and it affects ordinary classes too. ProcessMethodParams stops at the method block and looks through the block's direct children for a ParameterList. In the Visual Basic syntax tree those children are the header statement, the body statements and the end statement. The parameter list belongs to the header, one level further down, so the comparison never succeeds and the method returns with both lists untouched.

Take Add(a As Integer, b As Integer). Today neither paramNames nor paramTypes receives anything. Reading the list from the block's header statement gives "a" and "b" in paramNames and "Integer" twice in paramTypes. I want this settled together with operators, because adding OperatorBlock to a search that cannot find any list would only look like support.

For the header I use MethodBlockBaseSyntax, the shared base of Sub, Function, constructor and operator blocks. Its BlockStatement carries the ParameterList directly. A depth-first search for the first ParameterList would also work in most cases, but for a Sub written without parentheses it could wander into the body and pick up a lambda's list. Reading the header avoids that: a missing list is null and nothing is added.

Appending rather than clearing stays as it is, and so does the empty type string for a parameter without an As clause. Callers that share lists between calls see the same conventions, and names and types stay aligned by index. The walk still ends at the first method block it meets, so an outer declaration never contributes parameters.

Operators have no identifier, so they need a readable name. The constructor case is already named after its New keyword, and I follow the same idea by joining the Operator keyword with the operator token. An addition operator in a structure Money becomes "Operator +", and a conversion becomes "Operator CType". From inside the body of that addition, GetMethodName today finds no method and gives an empty string; with OperatorBlock accepted it gives "Money.Operator +".

Delegates need a little more care. They declare parameters, so their formatted text should carry a parameter list the way a Sub's does, and IsParamNode is the test that decides this. They are not methods one can stand inside, though, so GetMethodName and ProcessMethodParams do not stop at them. The comment on IsParamNode says it holds the same three kinds as those two methods. That stops being true, so the comment has to explain why delegates are the exception.

For images I reuse what is there instead of introducing new indices, since a new index would need a matching picture in the image list. Modules take ClassImage, operators take MethodImage, delegates take DelegateImage and enum members take EnumFieldImage. Modules, delegates and operators carry modifiers, so GetImageDelta passes theirs to GetScope just as it does for other declarations. Enum members have no access modifier of their own, so they need no case there.

Formatted text changes in one way a caller will notice. The dotted path is built by prepending every ancestor name that is not empty, and a module's name is empty today. A class Cache inside a module Store is therefore shown as "Cache" and becomes "Store.Cache"; a property in a module gains the same prefix. Modules join the kinds that get a dotted path, so they are treated like classes and structures. Any list ordered by this text will place such entries by their longer name.

The other visible effect is in the tree. The explorer asks IsValidNode and GetNodeName about each Visual Basic node, so modules, delegates, enum members and operators should now appear there. Any code that passes its own list of kinds to search for still finds only those kinds, and whether such lists should grow has to be checked separately. All existing signatures stay as they are.

I deliberately leave out auto-implemented properties and methods without a body. They appear as bare statements, and the same statement kinds also serve as the headers of full blocks. Recognising them without a check on the parent would report every ordinary method twice. That is a separate decision with its own risks, and none of the work here depends on it. Interfaces likewise remain unmatched in GetClassNode, and its comment should say so once modules are matched.

Tests should parse small sources and pin the results above: "Calc.Add" for a module function, the module block itself from GetClassNode for a node within it, "Store.Cache" for a nested class, and "Operator +" with its parameter list in the formatted text. For parameters, I would cover a typed pair, one parameter without an As clause, and a Sub without parentheses whose body contains a lambda with parameters, which must add nothing. One case each for a Friend module, a Private delegate and an enum member should fix their images, and a node outside any method should still give an empty method name.

@@ -118,6 +118,7 @@
                 // plus an optional parameter list.
                 if (node.IsKind(VbKind.ClassBlock) ||
                     node.IsKind(VbKind.StructureBlock) ||
+                    node.IsKind(VbKind.ModuleBlock) ||
                     node.IsKind(VbKind.PropertyBlock) ||
                     node.IsKind(VbKind.EventBlock) ||
                     node.IsKind(VbKind.InterfaceBlock) ||
@@ -143,8 +144,9 @@
                     // other things go here
                     string tname = GetNodeName(node);
 
-                    // GetParamText always returns at least "()", so for constructors, Subs and
-                    // Functions the next step always appends a list. A parameterless Sub Run
+                    // GetParamText always returns at least "()", so for constructors, Subs,
+                    // Functions, operators and delegates the next step always appends a list. An
+                    // operator renders as "Operator +(...)". A parameterless Sub Run
                     // renders as "Run()", and a constructor as "New(...)".
                     result =
                         IsParamNode(node.Kind()) ?
@@ -208,13 +210,15 @@
         public static SyntaxNode GetClassNode(SyntaxNode node)
         {
             // The search starts at the node itself, so passing a class or structure block returns
-            // that same block. Modules and interfaces are not matched, so for a node inside a
-            // module the result is the enclosing class or structure, or null if there is none.
+            // that same block. A module counts as a class here. Interfaces are not matched, so
+            // for a member of an interface the result is the class, structure or module around
+            // that interface, or null if there is none.
             for (SyntaxNode p = node; p != null; p = p.Parent)
             {
                 VbKind k = p.Kind();
 
                 if (k == VbKind.StructureBlock ||
+                    k == VbKind.ModuleBlock ||
                     k == VbKind.ClassBlock)
                 {
                     return p;
@@ -272,9 +276,9 @@
             IList<string> paramTypes,
             IList<string> paramNames)
         {
-            // This walks up from the given node to the nearest enclosing Sub, Function or
-            // constructor block. A node inside a method body therefore reports that method's
-            // parameters. Multi-line lambdas have other kinds, so they are passed over.
+            // This walks up from the given node to the nearest enclosing Sub, Function,
+            // constructor or operator block. A node inside a method body therefore reports that
+            // method's parameters. Multi-line lambdas have other kinds, so they are passed over.
             for (; node != null; node = node.Parent)
             {
                 switch (node.Kind())
@@ -282,34 +286,27 @@
                     case VbKind.FunctionBlock:
                     case VbKind.SubBlock:
                     case VbKind.ConstructorBlock:
-                        // the node is a method
-                        foreach (SyntaxNode paramNode in node.ChildNodes())
+                    case VbKind.OperatorBlock:
+                        // The parameter list belongs to the header statement, not to the block
+                        // itself. It is null when the method is declared without parentheses.
+                        var block = node as MethodBlockBaseSyntax;
+
+                        if (block != null && block.BlockStatement.ParameterList != null)
                         {
-                            // find the params list
-                            if (paramNode.IsKind(VbKind.ParameterList))
+                            // Results are appended, not replacing what is there. Callers must
+                            // pass empty, non-null lists if they want only this method's
+                            // parameters. Names and types stay aligned by index.
+                            foreach (ParameterSyntax vp in block.BlockStatement.ParameterList.Parameters)
                             {
-                                // Results are appended, not replacing what is there. Callers must
-                                // pass empty, non-null lists if they want only this method's
-                                // parameters. Names and types stay aligned by index.
-                                foreach (SyntaxNode pnode in paramNode.ChildNodes())
-                                {
-                                    var vp = pnode as ParameterSyntax;
-
-                                    if (vp != null)
-                                    {
-                                        paramNames.Add(vp.Identifier.Identifier.Text);
-                                        // A parameter without an As clause adds an empty type
-                                        // string, which keeps both lists the same length.
-                                        paramTypes.Add(vp.AsClause != null ? vp.AsClause.Type.ToString() : string.Empty);
-                                    }
-                                }
-
-                                // Only the method's own parameter list is read. The return then
-                                // ends the upward walk at the first method found, so outer methods
-                                // are never reached.
-                                break;
+                                paramNames.Add(vp.Identifier.Identifier.Text);
+                                // A parameter without an As clause adds an empty type string,
+                                // which keeps both lists the same length.
+                                paramTypes.Add(vp.AsClause != null ? vp.AsClause.Type.ToString() : string.Empty);
                             }
                         }
+
+                        // The upward walk ends at the first method found, so outer methods are
+                        // never reached.
 
                         return;
                 }
@@ -326,8 +323,8 @@
         /// </returns>
         public static string GetMethodName(SyntaxNode node)
         {
-            // This finds the nearest enclosing Sub, Function or constructor block, starting with
-            // the node itself.
+            // This finds the nearest enclosing Sub, Function, constructor or operator block,
+            // starting with the node itself.
             for (; node != null; node = node.Parent)
             {
                 switch (node.Kind())
@@ -335,9 +332,10 @@
                     case VbKind.FunctionBlock:
                     case VbKind.SubBlock:
                     case VbKind.ConstructorBlock:
+                    case VbKind.OperatorBlock:
                         // ClassNodeName starts from the method block and climbs to the nearest
-                        // class or structure. A constructor in class Foo gives "Foo.New". A method
-                        // in a module, where no class or structure encloses it, gives ".Name".
+                        // class, structure or module. A constructor in class Foo gives "Foo.New",
+                        // and a function Add in module Calc gives "Calc.Add".
                         // Outside any method the result is an empty string.
                         return string.Format(
                             "{0}.{1}",
@@ -495,6 +493,52 @@
 
                     return string.Empty;
 
+                case VbKind.ModuleBlock:
+                    var mb = snode as ModuleBlockSyntax;
+
+                    if (mb != null)
+                    {
+                        return mb.ModuleStatement.Identifier.Text;
+                    }
+
+                    return string.Empty;
+
+                case VbKind.DelegateSubStatement:
+                case VbKind.DelegateFunctionStatement:
+                    var ds = snode as DelegateStatementSyntax;
+
+                    if (ds != null)
+                    {
+                        return ds.Identifier.Text;
+                    }
+
+                    return string.Empty;
+
+                case VbKind.EnumMemberDeclaration:
+                    var em = snode as EnumMemberDeclarationSyntax;
+
+                    if (em != null)
+                    {
+                        return em.Identifier.Text;
+                    }
+
+                    return string.Empty;
+
+                case VbKind.OperatorBlock:
+                    var ob = snode as OperatorBlockSyntax;
+
+                    if (ob != null)
+                    {
+                        // Operators have no identifier, so the keyword and the operator token
+                        // are used as their name, as in "Operator +".
+                        return string.Format(
+                            "{0} {1}",
+                            ob.OperatorStatement.OperatorKeyword.Text,
+                            ob.OperatorStatement.OperatorToken.Text);
+                    }
+
+                    return string.Empty;
+
                 case VbKind.NamespaceBlock:
                     return string.Empty;
 
@@ -538,10 +582,20 @@
         {
             if (snode != null)
             {
-                // This climbs parents until a structure or class block is found. A null parent
-                // ends the climb with an empty string.
+                // This climbs parents until a structure, class or module block is found. A null
+                // parent ends the climb with an empty string.
                 switch (snode.Kind())
                 {
+                    case VbKind.ModuleBlock:
+                        var m = snode as ModuleBlockSyntax;
+
+                        if (m != null)
+                        {
+                            return m.ModuleStatement.Identifier.Text;
+                        }
+
+                        return string.Empty;
+
                     case VbKind.StructureBlock:
                         var s = snode as StructureBlockSyntax;
 
@@ -641,6 +695,27 @@
                 case VbKind.StructureBlock:
                     result = true;
                     index = StructImage;
+                    break;
+
+                case VbKind.ModuleBlock:
+                    result = true;
+                    index = ClassImage;
+                    break;
+
+                case VbKind.DelegateSubStatement:
+                case VbKind.DelegateFunctionStatement:
+                    result = true;
+                    index = DelegateImage;
+                    break;
+
+                case VbKind.EnumMemberDeclaration:
+                    result = true;
+                    index = EnumFieldImage;
+                    break;
+
+                case VbKind.OperatorBlock:
+                    result = true;
+                    index = MethodImage;
                     break;
 
                 case VbKind.CompilationUnit:
@@ -791,6 +866,37 @@
                     if (m != null)
                     {
                         return GetScope(m.SubOrFunctionStatement.Modifiers);
+                    }
+
+                    return ImagePublicDelta;
+
+                case VbKind.ModuleBlock:
+                    var mb = snode as ModuleBlockSyntax;
+
+                    if (mb != null)
+                    {
+                        return GetScope(mb.ModuleStatement.Modifiers);
+                    }
+
+                    return ImagePublicDelta;
+
+                case VbKind.DelegateSubStatement:
+                case VbKind.DelegateFunctionStatement:
+                    var ds = snode as DelegateStatementSyntax;
+
+                    if (ds != null)
+                    {
+                        return GetScope(ds.Modifiers);
+                    }
+
+                    return ImagePublicDelta;
+
+                case VbKind.OperatorBlock:
+                    var ob = snode as OperatorBlockSyntax;
+
+                    if (ob != null)
+                    {
+                        return GetScope(ob.OperatorStatement.Modifiers);
                     }
 
                     return ImagePublicDelta;
@@ -917,11 +1023,15 @@
 
         private static bool IsParamNode(VbKind nodeType)
         {
-            // These are the same three kinds that ProcessMethodParams and GetMethodName treat as
-            // methods.
+            // The four block kinds are the ones that ProcessMethodParams and GetMethodName treat
+            // as methods. Delegates are added because they declare parameters too, although they
+            // have no body to be inside of.
             return nodeType == VbKind.ConstructorBlock ||
                    nodeType == VbKind.SubBlock ||
-                   nodeType == VbKind.FunctionBlock;
+                   nodeType == VbKind.FunctionBlock ||
+                   nodeType == VbKind.OperatorBlock ||
+                   nodeType == VbKind.DelegateSubStatement ||
+                   nodeType == VbKind.DelegateFunctionStatement;
         }
     }
 }
